A DataType carries several facts about lengths: whether it takes one, whether it needs one, and how large it may be. Nothing brings them together. The only way to learn whether a length suits a type is to set it, which changes the instance or throws. Code that checks a column or variable declaration should be able to ask beforehand whether a given length fits, get a readable reason and the allowed range when it does not, and find out that a required length was never given. Setting lengths must behave as it does today, including its error text.

The length facts on DataType are spread over separate members. HasLengthSpecification and RequiresLengthSpecification both default to false, IsLengthSpecified defaults to true, and MaximumAllowableLength defaults to 0. Each answers a narrow question, and none answers the one a declaration check really has, which is whether this type can be declared with this length.

The only operation that takes a candidate length is SetMaximumLength, together with WithMaximumLength, its fluent form. The base SetMaximumLength always throws an InvalidOperationException, and the fluent form is documented as changing the instance it is called on. Using either as a test therefore means handling an exception in one case and a modified type object in the other. Neither is a good way to ask a question.

A caller could combine the flags itself, but that has a trap. MaximumAllowableLength is 0 by default, so a plain comparison of length against it rejects every positive length for a type that takes a length and simply has not stated a limit. Each caller would have to notice that and decide what 0 means. The class that defines the default is the right place to settle it.

I read 0 as no stated upper limit and give that reading a name, HasLengthLimit, which is true only when MaximumAllowableLength is greater than 0. The alternative, treating 0 as a real maximum, would make a length-taking type accept nothing at all until it overrides the property, which contradicts its own HasLengthSpecification.

The lower end needs a value too. MinimumAllowableLength is 1 for types that take a length and 0 for those that do not. It is virtual because some type may have a genuine reason to allow 0 or to demand more. I have not checked whether a length type uses 0 as a marker for something special; if one does, the override is where that belongs.

The core is GetLengthRefusal, which returns null when the length fits and a sentence when it does not. AcceptsLength is just the null test on top of it. Writing them this way round means the yes or no answer and the explanation cannot drift apart, as they could if each did its own comparisons. GetLengthRefusal is virtual, so a type with an unusual rule, say only even lengths, overrides one method and both answers follow.

Take a type named X that leaves all the flags at their defaults, and a candidate length of 20. Today the base SetMaximumLength throws with the text "E4241-11: datatype X does not support length specification." With the new members, AcceptsLength(20) is false and GetLengthRefusal(20) returns "datatype X does not support length specification." with nothing thrown. Calling SetMaximumLength(20) still throws exactly the same message as before.

Now take a type X whose HasLengthSpecification is true and whose MaximumAllowableLength is 8000. Today there is no member on the base that relates 9000 to 8000. Afterwards GetLengthRefusal(9000) returns "datatype X does not accept length 9000; the length must be between 1 and 8000." Both 1 and 8000 are accepted, because the comparisons are strict on the refusing side, while 0 and 8001 are refused. If the same type leaves its maximum at 0, then 9000 is accepted and a length of 0 is refused with "at least 1" as the range.

The sentence about missing length support now serves both the exception and the refusal, so I move it into a small private helper. The E4241-11 prefix stays with the throw, since it identifies that particular failure. Refusal texts carry no code of their own; whoever reports one can attach the code of the check being made, which avoids the same number turning up for two different errors.

A missing length is a different problem from a bad one, because there is no number to judge. IsLengthMissing is true when RequiresLengthSpecification is true and IsLengthSpecified is false. Since IsLengthSpecified defaults to true, a type that requires a length but never overrides that property is never reported as missing it. I state this in its comment instead of guessing from a length of 0. GetAllowableLengthText is public for the same situation: a caller reporting a missing length also wants to say what range would do. It returns null for types that take no length.

I considered enforcing the check inside WithMaximumLength or SetMaximumLength and decided against it. The record layout reader passes an integer it has just read from a stream straight to SetMaximumLength, so stored schemas may contain values the new range would refuse, and loading them must not start to fail. Overrides also probably have their own validation and messages. The question and the operation stay separate, and the comments say so.

That separation leaves one obligation for subclasses. The check trusts HasLengthSpecification, so a type that returns true there but does not override SetMaximumLength would be told a length is fine and then throw when it is set. The base cannot detect this, so the comment on HasLengthSpecification spells out that the two go together. Whether every existing length type already honours that still has to be checked.

Nothing existing changes its signature or default, so current uses compile and behave as they do now; for instance VariableInit keeps adding FixedPartLength and MaximumLength undisturbed. The new members sit on DataType and not on IDataType, because extending the interface would reach beyond what is needed here. Code that only holds the interface could be served later if it turns out to want the check.

Tests should use a small subclass with settable flags. They should pin the boundaries at 1 and 8000 with their neighbours 0 and 8001, a negative length, the unlimited case with a maximum of 0, and the refusal for a type without length support. They should also confirm that AcceptsLength leaves the instance's length untouched, that IsLengthMissing needs both of its conditions, and that the base SetMaximumLength message is unchanged to the character.

@@ -1,7 +1,9 @@
 /*
  * Supplies the defaults for every database datatype: identifier, name, fixed part length, and
  * capability flags that subclasses override. Lengths go through SetMaximumLength, which refuses by
- * default, so WithMaximumLength only works on types that override it. Value extraction and
+ * default, so WithMaximumLength only works on types that override it. AcceptsLength and
+ * GetLengthRefusal judge a length from the flags alone and leave the instance as it is, and
+ * IsLengthMissing tells whether a required length has yet to be given. Value extraction and
  * default-value loads throw unless overridden. The two integer helpers decode little-endian bytes
  * from a record buffer.
  */
@@ -45,16 +47,45 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Smallest length a declaration may give. Types that take no length report 0; all others
+        /// start at 1 unless they override this.
+        /// </summary>
+        public virtual int MinimumAllowableLength
+        {
+            get { return HasLengthSpecification ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Largest length a declaration may give. A type that takes a length but leaves this at 0
+        /// states no upper limit; see HasLengthLimit.
+        /// </summary>
         public virtual int MaximumAllowableLength
         {
             get { return 0; }
         }
 
+        /// <summary>
+        /// Whether MaximumAllowableLength is a real upper limit. The default of 0 is not one.
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get { return MaximumAllowableLength > 0; }
+        }
+
+        /// <summary>
+        /// Whether a declaration of this type may carry a length. A type that returns true has to
+        /// override SetMaximumLength as well, because the length checks rely on this flag.
+        /// </summary>
         public virtual bool HasLengthSpecification
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether a declaration of this type is incomplete without a length. IsLengthMissing
+        /// combines this with IsLengthSpecified.
+        /// </summary>
         public virtual bool RequiresLengthSpecification
         {
             get { return false; }
@@ -85,6 +116,19 @@
             get { return TypeID == DataTypeIdentifier.Undefined; }
         }
 
+        /// <summary>
+        /// True when the type needs a length and has not been given one. GetAllowableLengthText
+        /// tells which lengths would do.
+        /// </summary>
+        public bool IsLengthMissing
+        {
+            get { return RequiresLengthSpecification && !IsLengthSpecified; }
+        }
+
+        /// <summary>
+        /// Whether the length has been given. Types that require a length must override this, or
+        /// IsLengthMissing never reports them.
+        /// </summary>
         public virtual bool IsLengthSpecified
         {
             get { return true; }
@@ -99,7 +143,8 @@
 
         /// <summary>
         /// Fluent form of SetMaximumLength that changes this instance and returns it. It throws for
-        /// types without length support.
+        /// types without length support. AcceptsLength answers beforehand whether a length fits,
+        /// and is not consulted here.
         /// </summary>
         public DataType WithMaximumLength(int length)
         {
@@ -136,9 +181,63 @@
             throw new NotSupportedException("E2468-25: SQL datatype [" + this + "] does not support default value.");
         }
 
+        /// <summary>
+        /// Gives this instance a length. Refuses by default; an override decides for itself which
+        /// lengths it takes, since lengths read from a stored schema also arrive here.
+        /// </summary>
         public virtual void SetMaximumLength(int maxlength)
         {
-            throw new InvalidOperationException("E4241-11: datatype " + TypeName + " does not support length specification.");
+            throw new InvalidOperationException("E4241-11: " + GetNoLengthSupportText());
+        }
+
+        /// <summary>
+        /// Whether a declaration may give this type the specified length. Does not change the
+        /// instance.
+        /// </summary>
+        public bool AcceptsLength(int length)
+        {
+            return GetLengthRefusal(length) == null;
+        }
+
+        /// <summary>
+        /// Explains why the length does not fit this type, or returns null when it does. The text
+        /// has no error code, so that the caller can put its own in front. Types with further
+        /// rules override this, and AcceptsLength follows.
+        /// </summary>
+        public virtual string GetLengthRefusal(int length)
+        {
+            if (!HasLengthSpecification)
+            {
+                return GetNoLengthSupportText();
+            }
+            if (length < MinimumAllowableLength || (HasLengthLimit && length > MaximumAllowableLength))
+            {
+                return "datatype " + TypeName + " does not accept length " + length
+                    + "; the length must be " + GetAllowableLengthText() + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Words the range of lengths for use in a message: "between 1 and 8000", or "at least 1"
+        /// when there is no upper limit. Returns null for types that take no length.
+        /// </summary>
+        public string GetAllowableLengthText()
+        {
+            if (!HasLengthSpecification)
+            {
+                return null;
+            }
+            if (!HasLengthLimit)
+            {
+                return "at least " + MinimumAllowableLength;
+            }
+            return "between " + MinimumAllowableLength + " and " + MaximumAllowableLength;
+        }
+
+        private string GetNoLengthSupportText()
+        {
+            return "datatype " + TypeName + " does not support length specification.";
         }
 
         /// <summary>
